Every call to EncryptString or DecryptString sets up a complete TripleDES provider from scratch and throws it away after a single message, although its mode and padding never vary. For short values that setup probably outweighs the encryption itself, and it is paid again for every value when many are processed in a row. Please make repeated calls cheaper. Encrypted text must stay identical for the same message and passphrase, existing encrypted values must still decrypt, both methods must remain safe to call from several threads at once, and no key may be kept between calls.

Both methods follow the same route: they hash the passphrase into tdesKey, build a TripleDESCryptoServiceProvider with that key, ECB mode and PKCS7 padding, ask it for one transform, run TransformFinalBlock once, and clear the provider in the finally block. So each provider serves exactly one message. Two of its three settings are constants, and only the key differs from call to call.

That is a poor ratio of setup to work. Constructing a provider probably involves checks against the platform's cryptographic service, and the parameterless CreateEncryptor and CreateDecryptor fall back on the provider's own key and initialization vector. Since none has been assigned, reading the vector makes the provider generate a random one, which ECB then ignores. None of this depends on the message, so a short value pays as much for it as a long one. I know that RegistrationController encrypts a value with a passcode and takes the ASCII bytes of the result; registration values are probably short, which is the least favourable case.

What makes reuse possible is that the key does not have to live in the provider. CreateEncryptor and CreateDecryptor have overloads that take a key and a vector, and the transform they return carries the key itself. If I pass tdesKey there, the provider is reduced to its mode and padding, and those are the same in both methods. Passing null as the vector is valid in ECB mode and avoids generating one that is never used. The existing 128-bit MD5 result remains an acceptable key size on this path, just as it is through the Key property.

The provider cannot simply become one shared static instance, because instance members of these classes are not documented as safe for concurrent use, and these are static methods that a web application may call from several requests at once. A lock would make it safe but would also make unrelated requests wait for each other. I prefer one provider per thread, held in a ThreadStatic field. Such a field cannot rely on an initializer, since that would run for one thread only, so a small private method creates the provider the first time a thread asks for it.

Keeping the derived key for a repeated passphrase would save the hashing too, but it would leave key material in static memory, whereas the finally block today takes care to clear both services. The same concern decides what happens to the MD5 provider. It looks like an equal candidate for reuse, yet a hash object can hold on to its last computed digest until it is cleared, and here that digest is the key. So hashProvider stays local to the call and is still cleared in finally. Only the provider that never receives a key is worth keeping.

Clearing tdesAlgorithm after each call has to go, because clearing disposes it and the next call on that thread would get an unusable object. The cleanup moves to the thing that now holds the key: the transform sits in a using block, so it is disposed whether TransformFinalBlock returns or throws. The comment in the finally block speaks of clearing both services, so it has to change to say that only the hash provider is cleared there and that the transform has already cleaned up after itself.

Take EncryptString("abc", "secret"). The message is 3 bytes, padding brings it to one 8-byte block, and the returned base64 text is 12 characters long. Under the present lines that one block costs a new TripleDES provider, a key assignment, a generated vector and a clear. Under the new lines the first call on a thread creates the provider, and the call after it only creates a transform. The key, mode, padding and input bytes are the same, so the 12 characters are the same as well. For a hundred values encrypted in a loop on one thread, a hundred providers become one.

An 8-byte message such as "abcdefgh" is worth checking too, because PKCS7 then adds a whole extra block: 16 bytes of output and 24 base64 characters, before and after. An empty message still gives one full block of padding. These cases depend on the padding setting, which now comes from the helper instead of each method, so a mistake there would show at once in both directions.

Failures need a little thought now that an object outlives the call. If DecryptString gets valid base64 that was encrypted under another passphrase, TransformFinalBlock will usually throw because the padding is wrong. The exception still reaches the caller, the using block disposes the transform, and the thread's provider is untouched, since the failed key never entered it. The next call on that thread therefore starts clean. The price is one idle provider per thread that has used the helper, which is modest and holds nothing sensitive.

Tests should pin encrypted text recorded from the current behaviour for a few messages, including the empty, 3-byte and 8-byte ones, and decrypt it back. One test should alternate two passphrases on a single thread, to prove that no key carries over. Another should decrypt with a wrong passphrase that is known to fail and then make a correct call on the same thread. A last one should run round trips from several threads in parallel.

@@ -6,6 +6,10 @@
 {
     public static class EncryptionHelper
     {
+        // One provider per thread, as a provider is not safe for concurrent use
+        [ThreadStatic]
+        private static TripleDESCryptoServiceProvider _tdesAlgorithm;
+
         public static string EncryptString(string message, string passphrase)
         {
             byte[] results;
@@ -18,13 +22,8 @@
             var hashProvider = new MD5CryptoServiceProvider();
             byte[] tdesKey = hashProvider.ComputeHash(utf8.GetBytes(passphrase));
 
-            // Step 2. Create a new TripleDESCryptoServiceProvider object
-            var tdesAlgorithm = new TripleDESCryptoServiceProvider
-            {
-                Key = tdesKey,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
+            // Step 2. Get the TripleDESCryptoServiceProvider object of this thread
+            var tdesAlgorithm = GetTdesAlgorithm();
 
             // Step 3. Convert the input string to a byte[]
             byte[] dataToEncrypt = utf8.GetBytes(message);
@@ -32,13 +31,16 @@
             // Step 4. Encrypt the data
             try
             {
-                ICryptoTransform encryptor = tdesAlgorithm.CreateEncryptor();
-                results = encryptor.TransformFinalBlock(dataToEncrypt, 0, dataToEncrypt.Length);
+                // ECB uses no initialization vector, so none is passed
+                using (ICryptoTransform encryptor = tdesAlgorithm.CreateEncryptor(tdesKey, null))
+                {
+                    results = encryptor.TransformFinalBlock(dataToEncrypt, 0, dataToEncrypt.Length);
+                }
             }
             finally
             {
-                // Clear the TripleDes and Hashprovider services of any sensitive information
-                tdesAlgorithm.Clear();
+                // Clear the Hashprovider service of any sensitive information
+                // The key given to TripleDes is released with the transform above
                 hashProvider.Clear();
             }
 
@@ -58,13 +60,8 @@
             var hashProvider = new MD5CryptoServiceProvider();
             byte[] tdesKey = hashProvider.ComputeHash(utf8.GetBytes(passphrase));
 
-            // Step 2. Create a new TripleDESCryptoServiceProvider object
-            var tdesAlgorithm = new TripleDESCryptoServiceProvider
-            {
-                Key = tdesKey,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
+            // Step 2. Get the TripleDESCryptoServiceProvider object of this thread
+            var tdesAlgorithm = GetTdesAlgorithm();
 
             // Step 3. Convert the base64 input string to a byte[]
             byte[] dataToDecrypt = Convert.FromBase64String(message);
@@ -72,19 +69,37 @@
             // Step 4. Decrypt the data
             try
             {
-                ICryptoTransform decryptor = tdesAlgorithm.CreateDecryptor();
-                results = decryptor.TransformFinalBlock(dataToDecrypt, 0, dataToDecrypt.Length);
+                // ECB uses no initialization vector, so none is passed
+                using (ICryptoTransform decryptor = tdesAlgorithm.CreateDecryptor(tdesKey, null))
+                {
+                    results = decryptor.TransformFinalBlock(dataToDecrypt, 0, dataToDecrypt.Length);
+                }
             }
             finally
             {
-                // Clear the TripleDes and Hashprovider services of any sensitive information
-                tdesAlgorithm.Clear();
+                // Clear the Hashprovider service of any sensitive information
+                // The key given to TripleDes is released with the transform above
                 hashProvider.Clear();
             }
 
             // Step 5. Return the decrypted string in UTF8 format
             return utf8.GetString(results);
         }
+
+        // The provider outlives the call, so it must never be given a key of its own
+        private static TripleDESCryptoServiceProvider GetTdesAlgorithm()
+        {
+            if (_tdesAlgorithm == null)
+            {
+                _tdesAlgorithm = new TripleDESCryptoServiceProvider
+                {
+                    Mode = CipherMode.ECB,
+                    Padding = PaddingMode.PKCS7
+                };
+            }
+
+            return _tdesAlgorithm;
+        }
     }
 
 }
